A custom resource loader can only be attached by pool number, so setup code must repeat the identifier it gave a screen and keep the two in step. Let callers attach one to the pool of an already registered screen type, rejecting unregistered types.

AddCustomResourceLoaderToPool takes an int resourcePoolIdentifier and a resource file name, and attaches the loader to the given pool. The caller usually thinks in screens, though: this screen needs these extra resources. The manager already holds the answer, since each screen number maps to its pool identifier, but nothing here lets a caller use that link. If a screen sits in pool 3 and the setup code passes 2, the loader goes to pool 2, and nothing in the call shows that the screen was meant.

I add an overload with the same name that takes the screen type. It finds the screen's number, then its pool, and hands over to the int version, so building and attaching stay in one place. For the screen in pool 3, passing its type resolves to 3 and does what passing 3 does today. The alternative is to expose the pool identifier for a type and let callers pass it on, but that leaves them carrying the number around, which is the awkward part.

The lookup needs care. The ordinary numbering adds any type it has not seen, so using it here would let a mistaken call take a number. I read screenNumbers with TryGetValue instead. A type can also have a number without a pool, for instance when it has been looked up but never registered, so the second TryGetValue on resourcePools matters as well. Both cases give the same ArgumentException, and a null type gives ArgumentNullException. The header comment says any lookup of an unseen type adds it, which would no longer hold, so it has to state the exception.

Tests should pin down that a type registered in pool 3 gets its loader there, that the loading screen's type resolves to pool 0, and that both an unseen type and a numbered but unregistered one are refused, with the count of screenNumbers unchanged. Calls that pass an int still bind to the existing method.

@@ -1,6 +1,7 @@
 /*
  * Registers screens and links each one to a resource pool. Screen types are numbered in the order
- * they are first looked up, starting at 0, and any lookup of an unseen type adds it. Each screen
+ * they are first looked up, starting at 0, and any lookup of an unseen type adds it, except when a
+ * custom resource loader is added by screen type, which must be registered already. Each screen
  * number maps to its screen instance and to its pool identifier. Pool 0 is kept for the loading
  * screen. The transition methods only build ScreenTransition objects that carry the game and a
  * screen number.
@@ -49,6 +50,25 @@
             }
 
             AddScreen(resourcePoolIdentifier, screenFactoryDelegate);
+        }
+
+        internal CustomResourceLoader AddCustomResourceLoaderToPool(Type screenType, string resourceFileName)
+        {
+            if (screenType == null)
+            {
+                throw new ArgumentNullException("screenType");
+            }
+
+            // Reads the dictionaries directly, so that an unregistered type does not use up a number.
+            int screenNumber;
+            int resourcePoolIdentifier;
+            if (!screenNumbers.TryGetValue(screenType, out screenNumber) ||
+                !resourcePools.TryGetValue(screenNumber, out resourcePoolIdentifier))
+            {
+                throw new ArgumentException("The screen type must be registered before a custom resource loader is added to its pool.", "screenType");
+            }
+
+            return AddCustomResourceLoaderToPool(resourcePoolIdentifier, resourceFileName);
         }
 
         internal CustomResourceLoader AddCustomResourceLoaderToPool(int resourcePoolIdentifier, string resourceFileName)
